When any of the three eligibility questions on the tuition credit screen is answered No, saving sets the record's stored credit to 0. Nothing on the screen says so before the user saves, so a single wrong click can cost an amount entered earlier.

Please show a notice on the screen while the current answers rule the credit out. It should say that saving sets the credit to 0, follow the answers as they change, and be correct as soon as a stored record is opened. What saving writes and which screen comes next must stay as they are.

The behaviour that matters sits in fnSaveGivenValues. It builds an UPDATE with the three option values and then tests whether any of them is something other than "1". If so, it appends sc_tot_tax_cdt='0' to the same statement. The stored total is therefore overwritten as a side effect of an answer, and the lines that do this tell the user nothing.

The click handler repeats the rule in its positive form. After it calls fnSaveGivenValues, it opens OLTSTSCTuitionDetails only if all three values are "1". By then the total has already been overwritten, so the choice of next screen comes too late to serve as a warning. The user needs the information while the answers can still be changed without any effect on the record.

Take the answers 1, 0, 1 on a record that already has a credit. Under the present lines, the second part of the condition in fnSaveGivenValues is true, the statement gets sc_tot_tax_cdt='0', and the handler does not open the details screen. Under the new lines the statement and the branch are the same, but the notice appears as soon as the second answer becomes "0". If the user sets that answer back to "1", the notice disappears and a save leaves the total alone.

With 1, 1, 1 nothing new is visible. The condition in fnSaveGivenValues is false, sc_tot_tax_cdt stays out of the statement, and the handler opens the details screen, as it does today. This is also the starting point when strAction is not "EDIT", because each option set then keeps its default, which is the "1" item. The notice therefore has to be hidden on a fresh screen, and the label also starts with Visible set to false.

I prefer a label on the screen to a confirmation dialog in the save path. A dialog would interrupt every save with a No answer, including the many where No is simply correct. fnSaveGivenValues is also probably called from places other than the button, and a modal question there could get in the way of leaving the screen. A label gives the same information earlier and leaves the save flow untouched.

The notice needs the same rule that the save and the click handler use. A third written-out copy of the three comparisons would be easy to get out of step, and a notice that disagrees with the save is worse than none. I therefore move the rule into fnAllAnswersYes and let all three places call it. The negated call in fnSaveGivenValues is equivalent to the present chain of negated comparisons joined by ||. The order of evaluation is also the same: semester, then converted semester, then completion, stopping at the first answer that is not "1".

That equivalence extends to a missing value. Today a null Value makes ToString throw in fnSaveGivenValues before the query runs, and I keep that by leaving the plain Value.ToString() calls in the shared test. Switching to Convert.ToString would look harmless, but it would let a save go through with an empty answer and a total set to 0. That would be a change in what gets stored, and this work should not bring it in unnoticed.

The notice itself must not throw, however, because it is now also evaluated in the constructor. A screen that opens today must still open, even if some stored value leaves an option set without a selection. fnShowCreditNotice therefore first checks that all three values are present and calls the shared test only then. With an unanswered question the label stays hidden, which is reasonable because there is no complete set of answers to comment on yet.

Timing in the constructor matters too. The program opens this screen with "EDIT" when the user returns from the tuition details screen, and the credit eligibility screen passes its own action on, so stored answers are a normal starting point. I attach the ValueChanged handlers after the block that calls fnGetGivenValues and then call fnShowCreditNotice once. Loading three values in turn then does not evaluate half-loaded combinations, and a stored 1, 1, 0 shows the notice at once, without waiting for a click.

One handler serves all three option sets, since the result depends on all the answers together and not on the one that changed. The label is created and configured in InitializeComponent next to label1 and follows the same property style. It is 565 wide and 30 high, which should give the text room for two lines. Its position at (10, 265) is probably free space below the last question, but that still has to be checked on the running form, also with larger font scaling.

The wording promises only what the save does. It says that the credit is not available with these answers and that saving sets the credit for this record to 0. I leave the next screen out of the text, because a save that does not come from the button may not lead to the same place. The example comment in fnSaveGivenValues speaks of the second test being true, which no longer fits a single call, so it has to be reworded.

A test should go through all eight combinations of "1" and "0" and check that the notice shows for seven of them and is hidden only for 1, 1, 1. For each combination, the UPDATE text should contain sc_tot_tax_cdt='0' exactly when the notice shows. It should also open a stored record with one "0" and expect the notice before any input, then switch that answer to "1" and expect it to go. The control has to sit on a shown form for this, because Visible reads as false on a label whose parent is not visible.

@@ -55,6 +55,11 @@
         private UltraButton cmdJALVOTIXSaveandContinue;
         private UltraButton cmdHelp;
         private Label label1;
+        /// <summary>
+        /// Tells the user that the current answers rule the credit out; shown only while at least
+        /// one of the three answers is not "1".
+        /// </summary>
+        private Label lblSCNoCredit;
 
         /// <summary>
         /// InitializeComponent must run first, because ApplyTheme and the heading text work on
@@ -98,6 +103,13 @@
             {
                 fnGetGivenValues();
             }
+
+            // The handlers are attached only after the stored answers are in place, so loading does
+            // not run them; the direct call sets the notice for the answers shown at the start.
+            this.rdoSCStdSem.ValueChanged += new System.EventHandler(this.rdoSCAnswer_ValueChanged);
+            this.rdoSCStdSemConv.ValueChanged += new System.EventHandler(this.rdoSCAnswer_ValueChanged);
+            this.rdoSCStdComplete.ValueChanged += new System.EventHandler(this.rdoSCAnswer_ValueChanged);
+            fnShowCreditNotice();
             
             if (TalviRel.BraneNo.canShowBackButton("SC"))
             {
@@ -160,9 +172,9 @@
             mstrSQLQuery += " sc_std_sem ='" + this.rdoSCStdSem.Value + "'";
             mstrSQLQuery += ",sc_std_sem_conv='" + this.rdoSCStdSemConv.Value + "'";
             mstrSQLQuery += ",sc_std_complete='" + this.rdoSCStdComplete.Value + "'";
-            // Example: answers 1, 0, 1 make the second test true, so sc_tot_tax_cdt is set to '0'.
+            // Example: answers 1, 0, 1 are not all "1", so sc_tot_tax_cdt is set to '0'.
             // Only 1, 1, 1 leaves the stored total as it is.
-            if (!(this.rdoSCStdSem.Value.ToString() == "1") || !(this.rdoSCStdSemConv.Value.ToString() == "1") || !(this.rdoSCStdComplete.Value.ToString() == "1"))
+            if (!fnAllAnswersYes())
             {
                 mstrSQLQuery += ",sc_tot_tax_cdt='0'";
             }
@@ -179,7 +191,7 @@
         {
             fnSaveGivenValues();
 
-            if (this.rdoSCStdSem.Value.ToString() == "1" && this.rdoSCStdSemConv.Value.ToString() == "1" && this.rdoSCStdComplete.Value.ToString() == "1")
+            if (fnAllAnswersYes())
             {
                 var tuitionDetailsScreen = new OLTSTSCTuitionDetails(gstrAction, gdecSCCdtRecID);
                 tuitionDetailsScreen.Location = new Point(0, 1);
@@ -195,6 +207,38 @@
                 this.Parent.Controls.Add(tuitionSummaryScreen);
                 this.Parent.Controls[this.Name].Dispose();
             }
+        }
+
+        /// <summary>
+        /// The single test for answers that allow the credit. The save, the choice of the next
+        /// screen and the notice all use it, so they cannot disagree. Every option set must have
+        /// a value when this is called.
+        /// </summary>
+        private bool fnAllAnswersYes()
+        {
+            return this.rdoSCStdSem.Value.ToString() == "1"
+                && this.rdoSCStdSemConv.Value.ToString() == "1"
+                && this.rdoSCStdComplete.Value.ToString() == "1";
+        }
+
+        /// <summary>
+        /// Shows the notice while saving would set the credit to 0, and hides it otherwise. It also
+        /// stays hidden while a question has no answer, so opening the screen never fails here.
+        /// </summary>
+        private void fnShowCreditNotice()
+        {
+            bool blnAllAnswered = this.rdoSCStdSem.Value != null
+                && this.rdoSCStdSemConv.Value != null
+                && this.rdoSCStdComplete.Value != null;
+            lblSCNoCredit.Visible = blnAllAnswered && !fnAllAnswersYes();
+        }
+
+        /// <summary>
+        /// Shared by the three option sets, because the notice depends on all answers together.
+        /// </summary>
+        private void rdoSCAnswer_ValueChanged(object sender, EventArgs e)
+        {
+            fnShowCreditNotice();
         }
 
         private void cmdHelp_Click(object sender, EventArgs e)
@@ -425,6 +469,7 @@
             cmdJALVOTIXSaveandContinue = new UltraButton();
             cmdHelp = new UltraButton();
             label1 = new Label();
+            lblSCNoCredit = new Label();
             ((System.ComponentModel.ISupportInitialize)(rdoSCStdComplete)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(rdoSCStdSem)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(rdoSCStdSemConv)).BeginInit();
@@ -566,9 +611,21 @@
             label1.Size = new Size(85, 15);
             label1.TabIndex = 584;
 
+            lblSCNoCredit.BackColor = Color.White;
+            lblSCNoCredit.Font = new Font("Verdana", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            lblSCNoCredit.ForeColor = Color.Firebrick;
+            lblSCNoCredit.Location = new Point(10, 265);
+            lblSCNoCredit.Name = "lblSCNoCredit";
+            lblSCNoCredit.Size = new Size(565, 30);
+            lblSCNoCredit.TabIndex = 585;
+            lblSCNoCredit.Text = "With these answers the tuition tax credit is not available. Saving sets the credit for this record to 0.";
+            lblSCNoCredit.TextAlign = ContentAlignment.MiddleLeft;
+            lblSCNoCredit.Visible = false;
+
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
+            this.Controls.Add(lblSCNoCredit); // Notice shown while the answers rule the credit out
             this.Controls.Add(label1);
             this.Controls.Add(cmdHelp);  // Help button
             this.Controls.Add(cmdJALVOTIXSaveandContinue); // Save & Continue button
